When a stage option names a challenge without anything after the '@', ParseChallenges hands back null data, whatever the difficulty. A usual value, such as a time limit, therefore has to be spelled out in every option that uses the challenge. Let designers set usual data per difficulty on each entry of the manager's challenge list, and use it when the option gives none. A blank difficulty should take the nearest easier value, and difficulties beyond the last should take the last. Data written in the option still wins, and entries left unconfigured must keep giving null.

ParseChallenges splits the option text on '@' and treats the first piece as the label and the second as the data. The data is assigned only when there is a second piece. Otherwise challengeData keeps the null it was given just before the split. The difficulty argument has no say at that point, so a bare label means "no data" at every level.

The cause is that the manager has nowhere to hold a usual value. A ChallengeEntry carries a label and a challenge reference, and Awake copies only that pair into m_ChallengeMap. Whoever writes the stage options has to repeat the same number after each label, and changing that number later means touching every option. The entry in the inspector is the natural home for it, since that is where the label is already tied to its challenge.

I want the value to vary by difficulty, because a limit that suits easy is rarely the one for hard. ParseChallenges already receives difficulty as 0 for easy, 1 for normal, 2 for hard and so on, so an array indexed by that number fits without any new vocabulary. A single string per entry would be smaller, but anyone wanting a tighter limit on hard would be back to writing it into each option.

Arrays edited by hand tend to have gaps, so the rule for gaps has to be definite. The search starts at the slot for the requested difficulty, or at the last slot if the difficulty lies beyond it, and walks down towards easy until it meets a filled one. If nothing is filled, the answer is null. Going towards easier values is the gentle choice: a player never gets a harsher limit than the one written for their level or below it.

Take an entry labelled "time" whose slots hold "120", a blank and "60". For the option text "time", the split yields one piece, and today the data is null at difficulties 0, 1 and 2 alike. With the new rule difficulty 0 gives "120", difficulty 1 skips its blank slot and gives "120", and difficulty 2 gives "60". Difficulty 3 has no slot of its own, so it starts at the last one and also gives "60".

Explicit data must keep winning. "time@90" splits into two pieces, so the existing branch runs and the data is "90" both now and afterwards, at any difficulty. "time@" is the subtle one: it also splits into two pieces, the second being blank, and the caller gets a blank string today. I keep that as it is by making the new lookup an else branch on the number of pieces, not a check for blank data. It also leaves option writers a way to decline the entry's value.

The lookup belongs in ParseChallenges and not at the moment a challenge is activated. ActStageItem, PanelActChallengeButton and QuavaVoStartup all call ParseChallenges for themselves, and they receive the data through its out parameter. If only activation filled in the missing value, those callers would still hold null while the running challenge used something else. Resolving it where the text is parsed gives every caller the same answer, and the method's signature does not move.

For storage I considered changing m_ChallengeMap to hold whole entries, which would avoid a second dictionary. It is protected, though, so a subclass may read it with its present type, and I would rather not disturb that. A separate map from label to entry sits beside it. The rule for picking a slot goes on ChallengeEntry itself, next to the array it reads, and the manager only finds the right entry.

In Awake the new map is filled straight after m_ChallengeMap.Add, with the same label. Two entries sharing a label still fail on that first Add with the same exception as now, so the second map never gets the chance to fail differently. Storing the entry and not a copy of its strings also means that a value adjusted in the inspector during play is picked up by the next parse.

Entries saved before this field exists come back from Unity with an empty array, while an entry built in code could have a null one. Both must mean "nothing configured", so the slot search checks for null, and an empty array simply never enters the loop. A negative difficulty does not enter it either and yields null. The manager's lookup also answers null for a label it does not know, so it can be called on its own without preparation.

The else branch also requires that a challenge was found. An unknown label would give null anyway, but a list entry with a label and no challenge assigned would otherwise start returning data next to a null result. With the check, that case keeps its null data. The documentation of challengeData says that it is null if unspecified, which stops being the whole truth, so that text has to describe the order: the part after the '@', then the entry's value, then null.

A test should pin down the "120", blank, "60" entry at difficulties 0 to 3, plus "time@90" and "time@" against that same entry to show that neither is overridden. It should also parse a bare label whose entry has an empty array, and one whose array contains only blanks, and expect null from both. What still has to be checked is how each challenge reads its data, since a configured value has to be in the form that the challenge would accept after an '@'. It probably goes through the same path, because it arrives as the same plain string.

@@ -11,6 +11,37 @@
     {
         public string label;
         public ChallengeBase challenge;
+
+        /// <summary>
+        /// Optional data for options that give this label without an '@' part.
+        /// One slot per difficulty: 0 = easy, 1 = normal, 2 = hard, etc.
+        /// Leave it empty to pass null data to the challenge.
+        /// </summary>
+        public string[] defaultData;
+
+        /// <summary>
+        /// Picks the default data for a difficulty. A blank slot uses the nearest easier slot
+        /// that is filled, and a difficulty past the end starts from the last slot.
+        /// <param name="difficulty">0 = easy, 1 = normal, 2 = hard, etc</param>
+        /// <returns>the data, or null if no slot applies.</returns>
+        /// </summary>
+        public string GetDefaultData(int difficulty)
+        {
+            if (null == defaultData)
+            {
+                return null;
+            }
+
+            // With slots "120", blank and "60", difficulty 1 gives "120" and difficulty 3 gives "60".
+            for (int i = Mathf.Min(difficulty, defaultData.Length - 1); i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(defaultData[i]))
+                {
+                    return defaultData[i];
+                }
+            }
+            return null;
+        }
     }
 
     public string m_DefaultChallengeLabel = "finish";
@@ -18,6 +49,8 @@
     public ChallengeEntry[] m_ChallengeList;
 
     protected Dictionary<string, ChallengeBase> m_ChallengeMap = new Dictionary<string, ChallengeBase>();
+    // The same labels mapped to their whole entries, for the default data.
+    protected Dictionary<string, ChallengeEntry> m_EntryMap = new Dictionary<string, ChallengeEntry>();
     protected static ChallengeManager sm_This = null;
     protected static ChallengeBase sm_ActiveChallenge = null;
 
@@ -46,6 +79,7 @@
         {
             // Dictionary.Add throws if two entries share a label.
             m_ChallengeMap.Add(m_ChallengeList[i].label, m_ChallengeList[i].challenge);
+            m_EntryMap.Add(m_ChallengeList[i].label, m_ChallengeList[i]);
         }
     }
 
@@ -60,12 +94,29 @@
     }
 
     /// <summary>
+    /// The data to use when an option names a challenge but gives no data of its own.
+    /// <param name="type">the label of the challenge</param>
+    /// <param name="difficulty">0 = easy, 1 = normal, 2 = hard, etc</param>
+    /// <returns>the default data of that entry, or null if the label is unknown or has none.</returns>
+    /// </summary>
+    public string GetDefaultChallengeData(string type, int difficulty)
+    {
+        ChallengeEntry entry;
+        if (m_EntryMap.TryGetValue(type, out entry))
+        {
+            return entry.GetDefaultData(difficulty);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Specifically for Trial Mode.
     /// <param name="option">an QuavaVoAPIModel Option reference.</param>
     /// <param name="challengeIndex">the index of the challenge in question</param>
     /// <param name="difficulty">0 = easy, 1 = normal, 2 = hard, etc</param>
     /// <param name="challengeResult">the returned result; the challenge specified in the option preceding the '@' if present in the m_ChallengeMap, else null</param>
-    /// <param name="challengeData">the returned (optional) challenge data to use; the stuff after the '@', or null if unspecified.</param>
+    /// <param name="challengeData">the returned (optional) challenge data to use; the stuff after the '@' if there is an '@',
+    /// else the default data that the challenge's entry holds for the difficulty, or null if that is unspecified too.</param>
     /// </summary>
     public bool ParseChallenges(QuavaVoAPIModels.Option option, int challengeIndex, int difficulty, out ChallengeBase challengeResult, out string challengeData)
     {
@@ -96,6 +147,7 @@
         challengeData = null;
 
         // "time@90" gives label "time" and data "90". Text after a second '@' is dropped.
+        // "time" alone gives the label and takes its data from the entry, if it has any.
         string[] challengeEntries = unparsedChallengeString.Split(new char[] { '@' });
         if(challengeEntries.Length > 0)
         {
@@ -103,7 +155,13 @@
         }
         if(challengeEntries.Length > 1)
         {
+            // "time@" also lands here: its blank data stands, so an option can decline the default.
             challengeData = challengeEntries[1];
+        }
+        else if (null != challengeResult)
+        {
+            // Uses the difficulty being played, whichever field the label came from.
+            challengeData = GetDefaultChallengeData(challengeEntries[0], difficulty);
         }
         // False when the label is not in the map, and then challengeData is not used.
         return null != challengeResult;
